The daily double checkpoint popup shows a target beside the player's result, but the target text looks the same whether the player has beaten it, is still short of it, or can no longer make it. Players have to compare the two figures themselves while the panel animates.

Make the target show how the player stands once the result is on screen. A streak or dollar target that has been met, and a time target that has already been overrun, should each have their own colour, adjustable in the inspector. Otherwise the text keeps its normal look. The wording must not change.

The popup fills m_TargetText in SetInfos, with one branch per scoring field. Each branch decides whether a target applies and, if so, formats it into the localized id_Result_Target string. After that the number is gone: it lives on only as part of a piece of text. Nothing later in the sequence can ask whether the player is above or below it, which is why the label looks the same in every situation.

Everything needed for the comparison is already within reach. The streak branch uses m_StreakLimit, the dollar branch uses currentBestScore, and the time branch asks for the same best score again and turns it into a time. On the player's side, the class already reads m_Streak, DollarGained and m_GameTimer. So this is a matter of keeping the target as a number and comparing at the right moment, not of fetching new data.

The three fields do not mean the same thing, and that shapes the design. For streak and dollars, more is better, so reaching the figure is final good news. For time, less is better, and a checkpoint falls in the middle of a run. Being under the best time there proves nothing yet, because the clock goes on after the resume. The only certain fact is the opposite one: once the elapsed time is past the target, the target is lost. A plain reached-or-not flag would have to lie about one of these, so I use three states: Open, Reached and Missed.

Take a dollar event with a dollar limit, a best score of 5000 and 6200 gained so far. Today the label is formatted with "$5000" and keeps whatever colour it has, exactly as it would with 1200 gained. With the new lines m_TargetValue is 5000, the comparison 6200 >= 5000 gives Reached, and the label takes m_TargetReachedColor. With 1200 gained the state is Open and the label keeps its normal colour. The text is the same in both cases.

For a time event, take a best of 90 seconds and a timer at 95.4. The present lines show the best time and leave it at that. The new lines truncate the timer to 95, find it greater than 90 and return Missed. At 90.7 the truncated value is 90, which is not greater than 90, so the state stays Open. I truncate on purpose: the target is presented as a time built from seconds, and marking it as lost over a fraction the player probably cannot see on the panel would look like a mistake.

The moment of marking matters as much as the comparison. Colouring the label in SetInfos would be simplest, but that runs before the score counts up, and a green target would give away the result before the number arrives. CountFinishedIncrementing is the natural point: it is the callback for the streak and dollar count-up, and the comment in IncrementCount says time scoring goes straight to ending the streak. One call there covers all three fields.

Inside that method the marking has to come first. EndStreak belongs to the application manager, and I would expect it to reset or bank the streak, though that still has to be checked. Reading m_Streak before the call avoids depending on the answer. For the same reason I store the target when the text is made instead of asking for the best score again at the end, since a best score updated in between would make the colour disagree with the printed figure. That is also why the time branch now formats currentBestScore directly: text and stored number come from one lookup.

I considered deriving the state from the target conditions a second time, in a helper that repeats the challenge and dollar limit checks. That would put the rule for when a target applies in two places, and they would drift apart. Setting m_TargetValue beside the text in each branch keeps one rule, and a value of 0 then simply means that nothing is being compared.

The zero also takes care of a less obvious case. A player without an earlier result may well have a best score of 0. In a dollar challenge the present code would then print "$0", and a naive comparison would call it reached at once; in a time challenge any elapsed second would count as missed. Neither is useful, so GetTargetStatus returns Open for any value that is not above 0. The printed text in that case stays as it is today.

I keep m_TargetValue as a double. The best score is held in a var here, and the streak limit and the scores probably come as int, long or float, all of which convert to double without a cast. The types are worth confirming when it is compiled, above all m_GameTimer, which I cast to int and so expect to be a plain number.

The normal colour needs some care. ShowQuestionWindow gets the popup from the window manager and calls Setup on it, and I cannot assume that this is always a fresh instance. If a popup already marked green were set up again and its current colour taken as the normal one, green would stick for good. So the colour is captured only the first time, in a nullable m_TargetBaseColor, and put back on every SetInfos before the branches run. Taking it from the label itself also means the look designed in the prefab is respected without a third inspector field.

The two new colours are public fields with defaults, in line with the other inspector fields of this class. Existing prefabs without stored values for them pick up the defaults, so the feature works before anyone opens the prefab. I choose a green and an orange over green and red, since the latter pair is the hardest to tell apart for many colour-blind players. If the localized string carried its own colour tags, those would win over the label colour; that seems unlikely but is easy to look at.

For callers nothing moves. Setup keeps its signature, and StatsOverlay only asks whether the window exists. CountFinishedIncrementing still ends the streak in the same way and only colours a label first. The class summary and the comment in IncrementCount describe that step, so both should mention the marking to stay accurate.

A test should pin the boundaries. A streak limit of 10 with a streak of 9 stays Open and with 10 becomes Reached. Dollars equal to the best score count as Reached. A timer equal to the best time stays Open, and one full second more is Missed. A best score of 0 leaves the label unmarked in both the dollar and the time case. Finally, setting up the same popup twice, first with a reached target and then with an open one, must end with the original colour.

@@ -2,8 +2,9 @@
  * A checkpoint popup for a daily double win. Setup pauses the event timer under the
  * DailyDoubleCheckpointPopup position, fills the target text from the event's scoring field, and
  * after three seconds DDAnimatorIN shows the panel and saves the game. The other public methods
- * move the sequence on: IncrementCount counts the score up, CountFinishedIncrementing ends the
- * streak and fires "AdFinished", and OnResumeBtnFlip enables resuming. Resume hands control back
+ * move the sequence on: IncrementCount counts the score up, CountFinishedIncrementing colors the
+ * target text by how the player stands against it, ends the streak and fires "AdFinished", and
+ * OnResumeBtnFlip enables resuming. Resume hands control back
  * to the question window and deletes the save, while CloseWindow ends the win sequence instead.
  * OnDestroy lifts the pause that Setup set.
  */
@@ -18,6 +19,13 @@
     public Text m_BonusValue;
     public TextMeshProUGUI m_ResumeButtonText;
     public TextMeshProUGUI m_TargetText;
+
+    /// <summary>
+    /// Colors the target text takes once the score is shown. A target that is still open keeps
+    /// the color the text has in the prefab.
+    /// </summary>
+    public Color m_TargetReachedColor = new Color(0.35f, 0.85f, 0.35f);
+    public Color m_TargetMissedColor = new Color(1f, 0.55f, 0.2f);
     
     private ShowQuestionWindow m_ShowQuestionWindow;
     private Animator m_StreakViewAnimator;
@@ -26,6 +34,27 @@
     /// Stays false until OnResumeBtnFlip, so resume and back presses do nothing before that.
     /// </summary>
     private bool m_ResumeBtnShown;
+
+    /// <summary>
+    /// Streak and dollar targets can be reached, a time target can only be missed at a checkpoint
+    /// because the timer goes on after it.
+    /// </summary>
+    private enum TargetStatus
+    {
+        Open,
+        Reached,
+        Missed
+    }
+
+    /// <summary>
+    /// The number behind the target text, or 0 when no target is shown.
+    /// </summary>
+    private double m_TargetValue;
+
+    /// <summary>
+    /// The unmarked color of the target text, taken from the text the first time it is needed.
+    /// </summary>
+    private Color? m_TargetBaseColor;
     
     /// <summary>
     /// Matches the PauseGame in Setup by using the same stop position, and skips the call when the
@@ -91,6 +120,11 @@
         
         var currentBestScore = Singleton<EventManager>.Instance.GetPlayerBestScoreForEvent(Singleton<EventManager>.Instance.m_CurrentEvent);
 
+        // The target starts unmarked, also when the same popup is set up again after a marked one.
+        m_TargetBaseColor = m_TargetBaseColor ?? m_TargetText.color;
+        m_TargetText.color = m_TargetBaseColor.Value;
+        m_TargetValue = 0;
+
         // Time scoring shows the elapsed timer, and it shows the best time as the target only for
         // challenges or events with a dollar limit. Streak scoring targets the event's streak
         // limit when it is above 0. Dollar scoring targets the best score with a "$" prefix under
@@ -101,7 +135,10 @@
                 m_TextSecondPanel.InitValues(Singleton<EventManager>.Instance.GetTimeLimitInStringFormat(Singleton<EventManager>.Instance.m_GameTimer, EventManager.TimeLimit.Second));
                 
                 if (Singleton<GameDataManager>.Instance.m_CurrentGameInfos.m_GameType == GameDataManager.GAME_TYPE.CHALLENGE || Singleton<EventManager>.Instance.m_CurrentEvent.m_EventRules.m_DollarLimit > 0)
-                    m_TargetText.text = string.Format(Singleton<LocalizationManager>.Instance.GetString(LocID.id_Result_Target), Singleton<EventManager>.Instance.GetTimeFromSeconds(Singleton<EventManager>.Instance.GetPlayerBestScoreForEvent(Singleton<EventManager>.Instance.m_CurrentEvent)));
+                {
+                    m_TargetValue = currentBestScore;
+                    m_TargetText.text = string.Format(Singleton<LocalizationManager>.Instance.GetString(LocID.id_Result_Target), Singleton<EventManager>.Instance.GetTimeFromSeconds(currentBestScore));
+                }
                 else
                     m_TargetText.text = "";
 
@@ -109,7 +146,10 @@
                 
             case EventManager.ScoreOrTieBreaker.streak:
                 if (Singleton<EventManager>.Instance.m_CurrentEvent.m_EventRules.m_StreakLimit > 0)
+                {
+                    m_TargetValue = Singleton<EventManager>.Instance.m_CurrentEvent.m_EventRules.m_StreakLimit;
                     m_TargetText.text = string.Format(Singleton<LocalizationManager>.Instance.GetString(LocID.id_Result_Target), Singleton<EventManager>.Instance.m_CurrentEvent.m_EventRules.m_StreakLimit);
+                }
                 else
                     m_TargetText.text = "";
 
@@ -117,7 +157,10 @@
                 
             case EventManager.ScoreOrTieBreaker.dollar:
                 if (Singleton<GameDataManager>.Instance.m_CurrentGameInfos.m_GameType == GameDataManager.GAME_TYPE.CHALLENGE || Singleton<EventManager>.Instance.m_CurrentEvent.m_EventRules.m_DollarLimit > 0)
+                {
+                    m_TargetValue = currentBestScore;
                     m_TargetText.text = string.Format(Singleton<LocalizationManager>.Instance.GetString(LocID.id_Result_Target), "$" + currentBestScore);
+                }
                 else
                     m_TargetText.text = "";
                     
@@ -146,9 +189,9 @@
         else
             m_TextSecondPanel.SetupSpeed(1.5f, 1.5f, 64);
         
-        // Time scoring skips the count-up and ends the streak at once. Streak and dollar scoring
-        // count up from 0 to the current streak or the dollars gained, with
-        // CountFinishedIncrementing passed as the callback.
+        // Time scoring skips the count-up, so it marks the target and ends the streak at once.
+        // Streak and dollar scoring count up from 0 to the current streak or the dollars gained,
+        // with CountFinishedIncrementing passed as the callback.
         switch (Singleton<EventManager>.Instance.m_CurrentEvent.GetScoringField())
         {
             case EventManager.ScoreOrTieBreaker.time:
@@ -168,8 +211,49 @@
         }
     }
 
+    private TargetStatus GetTargetStatus()
+    {
+        // Either no target is shown or there is no earlier score to compare with.
+        if (m_TargetValue <= 0)
+            return TargetStatus.Open;
+
+        switch (Singleton<EventManager>.Instance.m_CurrentEvent.GetScoringField())
+        {
+            case EventManager.ScoreOrTieBreaker.time:
+                // Only whole seconds count, so a fraction over the target is not a miss yet.
+                return (int)Singleton<EventManager>.Instance.m_GameTimer > m_TargetValue ? TargetStatus.Missed : TargetStatus.Open;
+
+            case EventManager.ScoreOrTieBreaker.streak:
+                return Singleton<GameplayManager>.Instance.m_Streak >= m_TargetValue ? TargetStatus.Reached : TargetStatus.Open;
+
+            case EventManager.ScoreOrTieBreaker.dollar:
+                return Singleton<EventManager>.Instance.m_CurrentEvent.DollarGained >= m_TargetValue ? TargetStatus.Reached : TargetStatus.Open;
+
+            default:
+                return TargetStatus.Open;
+        }
+    }
+
+    private void ShowTargetStatus()
+    {
+        switch (GetTargetStatus())
+        {
+            case TargetStatus.Reached:
+                m_TargetText.color = m_TargetReachedColor;
+                break;
+
+            case TargetStatus.Missed:
+                m_TargetText.color = m_TargetMissedColor;
+                break;
+        }
+    }
+
     public void CountFinishedIncrementing()
     {
+        // The target is marked only now, so its color does not give the result away during the
+        // count-up, and before EndStreak, while the streak is still the one on show.
+        ShowTargetStatus();
+
         // The callback given to EndStreak fires the same "AdFinished" trigger as
         // AdFinishedCallback.
         Singleton<ApplicationManager>.Instance.EndStreak(() =>
